The property declarations in the ExternalWorkflow request class are hard to read and review. Each value read through setPropertyValue has its backing field, attributes and accessors packed on one very long line, and every getter stores the result and then names the field again just to return it. As a side effect, the summaries meant for Case, DateComplete, SlipId and WorkflowType document private fields, so callers never see them. Please make these declarations readable, simplify the getters and let those summaries describe the public properties. Serialized names, API metadata and returned values must stay exactly as they are.

Every property here that reads through setPropertyValue has the same shape: a private field, two attributes and a property with both accessors, all on a single line. The getter assigns the result of setPropertyValue to the field in one statement and returns the field in a second. There are eleven of these, from Case to WorkflowType. What actually differs between them is the type, the key and a few metadata flags, and those differences sit somewhere in the middle of a very long line. Whoever reviews a change to one flag has to scan the whole line to find it.

The layout also has a concrete consequence. An XML documentation comment belongs to the declaration that follows it, and on these lines the first declaration is the private field. The summary about Case and InitiatingRecord therefore documents _case, the one about missing Verb tags documents _dateComplete, and the same happens with _slipId and _workflowType. The text clearly talks about the public members, yet someone hovering over Case in an editor gets nothing from it. NotesUpdateType does not suffer from this, because it has no separate field and its summary lands on the property.

For the getters, I rely on the fact that an assignment in C# is itself an expression, whose value is what was stored in the left operand and whose type is the left operand's type. Returning the assignment directly does the same work as the two statements: the field is passed in, the result is stored, and that stored value goes back to the caller. The field must still be written, so I don't want to shorten this to returning the call alone. That would drop the stored value and could change what the next read passes in.

The obvious alternative is one private helper that takes the field by reference along with the key. I decide against it. The properties use RecordRef, TrimDateTime, TrimStringProperty, TrimProperty of bool and ExternalWorkflowTypeRef, and setPropertyValue is probably overloaded across these types. A generic wrapper might not bind to the right overload, or to any, and checking that means going into the base class. A direct return keeps each call exactly as it is, with the same argument types, so overload resolution has nothing new to decide.

I also leave the repeated key strings alone. Case spells ExternalWorkflowCase in DataMember, in ApiMember and as a PropertyIds member, and it is tempting to derive the strings from the identifier. But the DataMember name is part of the wire format, and tying it to an identifier means that an innocent rename would alter the contract. Literal names are the safer form there. Expression-bodied accessors would be a little shorter still, but they need a newer language version than a plain return does, and I have no reason to make this class depend on that.

For layout, I put the field on its own line, the attributes on the next and the property on the one after, which is close to how NotesUpdateType is already written. Where a summary exists, the field goes above it, so that the comment is followed directly by the attributed property. The fields keep their relative order and so do the properties. That matters a little, since a serializer or metadata page that walks members by reflection may follow declaration order.

Take IsActive with _isActive null, and suppose setPropertyValue returns a wrapper holding true. Today the getter stores that wrapper and then returns the field, so the caller gets the wrapper holding true. With the assignment returned directly, the field ends up with the same wrapper and the caller receives it too. Or take SlipId after a client has assigned a wrapper holding "A-17": the setter stores it, the getter passes it to setPropertyValue, and whatever comes back is both stored and returned in either form. If the call throws, neither form touches the field.

The metadata needs the most care, because a slip there would compile without complaint. IsActive, IsComplete and IsOverdue must keep Verb="GET", SlipId and WorkflowType must keep IsRequired=true, and each DataType must stay as it is. I carry the attribute text over unchanged. Elsewhere in the program, ExternalWorkflowRef.cs and inboxlink_model.cs use BaseObjectTypes.ExternalWorkflow, which none of this affects.

A useful test would pin the contract more than the syntax. It could reflect over the public properties and compare the DataMember and ApiMember values with a fixed list, including the three GET tags and the two required members. A second one could assign a value to each property and check that two consecutive reads agree with what setPropertyValue yields for it. The only difference a caller should notice is that four summaries now appear on the public properties in editor help and generated documentation.

@@ -31,39 +31,61 @@
 
 
 
+        private RecordRef _case;
         /// <summary>
         /// Case and InitiatingRecord are both RecordRef values under different keys, so each
         /// reference is fetched and stored on its own.
         /// </summary>
-        private RecordRef _case; [DataMember( Name = "ExternalWorkflowCase" )] [ApiMember(Name="ExternalWorkflowCase", DataType="object", IsRequired=false)] public RecordRef Case { get { _case = setPropertyValue( _case, PropertyIds.ExternalWorkflowCase ); return _case; } set { _case = value; } }
+        [DataMember( Name = "ExternalWorkflowCase" )] [ApiMember(Name="ExternalWorkflowCase", DataType="object", IsRequired=false)]
+        public RecordRef Case { get { return _case = setPropertyValue( _case, PropertyIds.ExternalWorkflowCase ); } set { _case = value; } }
         /// <summary>
         /// This auto-property bypasses setPropertyValue, and no Notes member sits beside it.
         /// Comments is the only free-text member, and this class declares no ITrimNotes.
         /// </summary>
         [DataMember( Name = "NotesUpdateType" )][ApiAllowableValues("NotesUpdateType", typeof(NotesUpdateType))][ApiMember(Name="NotesUpdateType", DataType="string", IsRequired=false)]
         public TrimProperty<NotesUpdateType> NotesUpdateType { get; set; }
-        private TrimStringProperty _comments; [DataMember( Name = "ExternalWorkflowComments" )] [ApiMember(Name="ExternalWorkflowComments", DataType="string", IsRequired=false)] public TrimStringProperty Comments { get { _comments = setPropertyValue( _comments, PropertyIds.ExternalWorkflowComments ); return _comments; } set { _comments = value; } }
+        private TrimStringProperty _comments;
+        [DataMember( Name = "ExternalWorkflowComments" )] [ApiMember(Name="ExternalWorkflowComments", DataType="string", IsRequired=false)]
+        public TrimStringProperty Comments { get { return _comments = setPropertyValue( _comments, PropertyIds.ExternalWorkflowComments ); } set { _comments = value; } }
+        private TrimDateTime _dateComplete;
         /// <summary>
         /// DateComplete and DateDue carry no Verb tag, unlike the GET-tagged IsActive, IsComplete
         /// and IsOverdue flags below.
         /// </summary>
-        private TrimDateTime _dateComplete; [DataMember( Name = "ExternalWorkflowDateComplete" )] [ApiMember(Name="ExternalWorkflowDateComplete", DataType="object", IsRequired=false)] public TrimDateTime DateComplete { get { _dateComplete = setPropertyValue( _dateComplete, PropertyIds.ExternalWorkflowDateComplete ); return _dateComplete; } set { _dateComplete = value; } }
-        private TrimDateTime _dateDue; [DataMember( Name = "ExternalWorkflowDateDue" )] [ApiMember(Name="ExternalWorkflowDateDue", DataType="object", IsRequired=false)] public TrimDateTime DateDue { get { _dateDue = setPropertyValue( _dateDue, PropertyIds.ExternalWorkflowDateDue ); return _dateDue; } set { _dateDue = value; } }
-        private RecordRef _initiatingRecord; [DataMember( Name = "ExternalWorkflowInitiatingRecord" )] [ApiMember(Name="ExternalWorkflowInitiatingRecord", DataType="object", IsRequired=false)] public RecordRef InitiatingRecord { get { _initiatingRecord = setPropertyValue( _initiatingRecord, PropertyIds.ExternalWorkflowInitiatingRecord ); return _initiatingRecord; } set { _initiatingRecord = value; } }
-        private TrimProperty<bool> _isActive; [DataMember( Name = "ExternalWorkflowIsActive" )] [ApiMember(Name="ExternalWorkflowIsActive", DataType="boolean", IsRequired=false, Verb="GET")] public TrimProperty<bool> IsActive { get { _isActive = setPropertyValue( _isActive, PropertyIds.ExternalWorkflowIsActive ); return _isActive; } set { _isActive = value; } }
-        private TrimProperty<bool> _isComplete; [DataMember( Name = "ExternalWorkflowIsComplete" )] [ApiMember(Name="ExternalWorkflowIsComplete", DataType="boolean", IsRequired=false, Verb="GET")] public TrimProperty<bool> IsComplete { get { _isComplete = setPropertyValue( _isComplete, PropertyIds.ExternalWorkflowIsComplete ); return _isComplete; } set { _isComplete = value; } }
-        private TrimProperty<bool> _isOverdue; [DataMember( Name = "ExternalWorkflowIsOverdue" )] [ApiMember(Name="ExternalWorkflowIsOverdue", DataType="boolean", IsRequired=false, Verb="GET")] public TrimProperty<bool> IsOverdue { get { _isOverdue = setPropertyValue( _isOverdue, PropertyIds.ExternalWorkflowIsOverdue ); return _isOverdue; } set { _isOverdue = value; } }
+        [DataMember( Name = "ExternalWorkflowDateComplete" )] [ApiMember(Name="ExternalWorkflowDateComplete", DataType="object", IsRequired=false)]
+        public TrimDateTime DateComplete { get { return _dateComplete = setPropertyValue( _dateComplete, PropertyIds.ExternalWorkflowDateComplete ); } set { _dateComplete = value; } }
+        private TrimDateTime _dateDue;
+        [DataMember( Name = "ExternalWorkflowDateDue" )] [ApiMember(Name="ExternalWorkflowDateDue", DataType="object", IsRequired=false)]
+        public TrimDateTime DateDue { get { return _dateDue = setPropertyValue( _dateDue, PropertyIds.ExternalWorkflowDateDue ); } set { _dateDue = value; } }
+        private RecordRef _initiatingRecord;
+        [DataMember( Name = "ExternalWorkflowInitiatingRecord" )] [ApiMember(Name="ExternalWorkflowInitiatingRecord", DataType="object", IsRequired=false)]
+        public RecordRef InitiatingRecord { get { return _initiatingRecord = setPropertyValue( _initiatingRecord, PropertyIds.ExternalWorkflowInitiatingRecord ); } set { _initiatingRecord = value; } }
+        private TrimProperty<bool> _isActive;
+        [DataMember( Name = "ExternalWorkflowIsActive" )] [ApiMember(Name="ExternalWorkflowIsActive", DataType="boolean", IsRequired=false, Verb="GET")]
+        public TrimProperty<bool> IsActive { get { return _isActive = setPropertyValue( _isActive, PropertyIds.ExternalWorkflowIsActive ); } set { _isActive = value; } }
+        private TrimProperty<bool> _isComplete;
+        [DataMember( Name = "ExternalWorkflowIsComplete" )] [ApiMember(Name="ExternalWorkflowIsComplete", DataType="boolean", IsRequired=false, Verb="GET")]
+        public TrimProperty<bool> IsComplete { get { return _isComplete = setPropertyValue( _isComplete, PropertyIds.ExternalWorkflowIsComplete ); } set { _isComplete = value; } }
+        private TrimProperty<bool> _isOverdue;
+        [DataMember( Name = "ExternalWorkflowIsOverdue" )] [ApiMember(Name="ExternalWorkflowIsOverdue", DataType="boolean", IsRequired=false, Verb="GET")]
+        public TrimProperty<bool> IsOverdue { get { return _isOverdue = setPropertyValue( _isOverdue, PropertyIds.ExternalWorkflowIsOverdue ); } set { _isOverdue = value; } }
+        private TrimStringProperty _slipId;
         /// <summary>
         /// SlipId and WorkflowType are the two members marked IsRequired=true. That marking only
         /// feeds the API documentation.
         /// </summary>
-        private TrimStringProperty _slipId; [DataMember( Name = "ExternalWorkflowSlipId" )] [ApiMember(Name="ExternalWorkflowSlipId", DataType="string", IsRequired=true)] public TrimStringProperty SlipId { get { _slipId = setPropertyValue( _slipId, PropertyIds.ExternalWorkflowSlipId ); return _slipId; } set { _slipId = value; } }
-        private TrimStringProperty _status; [DataMember( Name = "ExternalWorkflowStatus" )] [ApiMember(Name="ExternalWorkflowStatus", DataType="string", IsRequired=false)] public TrimStringProperty Status { get { _status = setPropertyValue( _status, PropertyIds.ExternalWorkflowStatus ); return _status; } set { _status = value; } }
+        [DataMember( Name = "ExternalWorkflowSlipId" )] [ApiMember(Name="ExternalWorkflowSlipId", DataType="string", IsRequired=true)]
+        public TrimStringProperty SlipId { get { return _slipId = setPropertyValue( _slipId, PropertyIds.ExternalWorkflowSlipId ); } set { _slipId = value; } }
+        private TrimStringProperty _status;
+        [DataMember( Name = "ExternalWorkflowStatus" )] [ApiMember(Name="ExternalWorkflowStatus", DataType="string", IsRequired=false)]
+        public TrimStringProperty Status { get { return _status = setPropertyValue( _status, PropertyIds.ExternalWorkflowStatus ); } set { _status = value; } }
+        private ExternalWorkflowTypeRef _workflowType;
         /// <summary>
         /// WorkflowType is documented as an object because ExternalWorkflowTypeRef is a reference
         /// type rather than a scalar wrapper.
         /// </summary>
-        private ExternalWorkflowTypeRef _workflowType; [DataMember( Name = "ExternalWorkflowWorkflowType" )] [ApiMember(Name="ExternalWorkflowWorkflowType", DataType="object", IsRequired=true)] public ExternalWorkflowTypeRef WorkflowType { get { _workflowType = setPropertyValue( _workflowType, PropertyIds.ExternalWorkflowWorkflowType ); return _workflowType; } set { _workflowType = value; } }
+        [DataMember( Name = "ExternalWorkflowWorkflowType" )] [ApiMember(Name="ExternalWorkflowWorkflowType", DataType="object", IsRequired=true)]
+        public ExternalWorkflowTypeRef WorkflowType { get { return _workflowType = setPropertyValue( _workflowType, PropertyIds.ExternalWorkflowWorkflowType ); } set { _workflowType = value; } }
 
         /// <summary>
         /// The constructor sets nothing, so all backing fields start at their defaults.
